The handshaking choices for a printer model exist only as three shared parallel arrays, written out by hand for each model family. A settings form has to fill its combo box from one array and later translate the selection through the other two, which by then may describe a different model. We want a form to be able to list the choices for a given model, select one by its value and read the chosen value back without relying on that shared state. Existing callers must get the same arrays as today. In debug mode, the round trip should be checked once the main form is up, with a message on failure.

SetHandshakingByPrintModelName decides which handshaking choices a model has and writes the answer into three public static arrays: Handshaking_Values, Handshaking_Captions and Handshaking_ItemIndexs. They are parallel, so one choice is spread over three literals and only its position ties the parts together. Each of the three branches repeats that arrangement, which makes nine array literals whose lengths and order have to agree by hand. They do agree today, so nothing is wrong in the tables themselves.

The awkwardness starts with how the arrays are consumed. Settings forms fill a combo box from Handshaking_Captions, turn the printer's value into an index with the values and indexes arrays, and on saving turn the selected index back into a value with the same two arrays. Filling and saving therefore happen at different moments, yet both depend on static fields that the next call for another model replaces.

Take a model in neither list. The present code gives it values "0" to "4" and indexes 0 to 4, so a combo box filled at that point has five captions. Suppose the third is selected, index 2, and the arrays are then rebuilt for a model in FTN_Handshaking_Type1. Handshaking_ItemIndexs becomes { 0, 1 }, and there is no entry for 2 at all. The combo box still shows a perfectly good choice, but the shared state can no longer say what it means.

Whether this can happen in daily use depends on whether the model can change while a settings form is open, which still has to be checked; the forms are probably modal, and that would hide it. Even so, the dependency is a poor one. The form knows which model it is editing, and the choices it displays ought to belong to that model and not to whichever one was set last.

The simplest cure is to let each combo item carry its own value. A combo box accepts any object and shows the result of its ToString, so a small HandshakingOption with a Value and a Caption can be added directly. Reading the setting back then means looking at the selected item, with no index and no array in between. Because ToString returns the caption, the list looks the same to the user as one filled with plain strings.

That needs a source of options that has no side effects. I turn the branch logic into GetHandshakingOptions, which takes the model name and returns the options in display order. The comma-delimited Contains tests, their order and the final fallback stay as they are, so a name in both lists still gets the first set. Each value now sits beside its caption on one line, and adding or reordering a choice touches one place.

SetHandshakingByPrintModelName stays public with the same signature, because the arrays are read widely and SetParaByPrintModelName goes through it. It now asks for the options and copies them out: value and caption from each option, and the position as the index. Positions are exactly what the literals hold today, { 0, 1 } and { 0, 1, 2, 3, 4 }, so deriving them changes nothing. The arrays are also still newly allocated on each call, so code that has kept a reference to an earlier array does not see it altered.

To check that with values: for a model in FTN_Handshaking_Type1 the present code yields values { "0", "1" }, the DTR_DSR and XON_XOFF captions, and indexes { 0, 1 }. Under the new code the two options produce arrays of length two with the same contents in the same order. For a model in neither list, the five options run CTS, XOFF, RTS, CTS_2, RTS_CTS, and the loop writes values "0" to "4" and indexes 0 to 4, again the same as now.

For the forms I want three operations that fit together. SetComboBoxHandshakingItems clears the combo box and adds the options of the model it is given. SetComboBoxHandshakingValue selects the item whose Value equals the text passed. GetComboBoxHandshakingValue returns the value of the selected item and reports through a ref int whether there was one, since the forms already work with lookups that take a ref flag. In the earlier example, the third choice still reads back as "2" however often the shared arrays have been rebuilt.

The case that deserves a deliberate decision is a value the model does not offer. If a printer reports "3" and the combo box holds only two options, selecting the first would present a setting the device does not have, and leaving the previous selection would be just as misleading. I clear the selection and return false. Reading back at that point gives an empty string with the flag at 0, so a form can tell that nothing was chosen and avoid writing a value by accident.

The helpers look at items with an as cast, so a combo box filled with plain strings through SetComboBoxItems is not an error; it simply has no handshaking option to match. Selecting by value in such a box clears its selection and returns false, and reading gives the flag 0. A sorted combo box also works, because the value travels with the item and no position is assumed.

I considered returning copies of the three arrays per model and leaving the combo boxes alone. That would remove the shared state, but each form would have to hold on to three arrays and keep translating indexes, which is most of the awkwardness. I also considered generating the values from the positions, since they coincide in every set today. I prefer to keep them written out: the value is what the form reads and saves, and its matching the display position is a coincidence that should not be built in.

No form has to move at once. The arrays keep working for those that use them, and a form can switch its fill, select and read steps together when someone next works on it. The one thing to avoid is mixing the two halves, for example filling with captions and then reading through the new helper, because plain strings carry no value and the flag would come back 0.

What a test should pin down is the round trip: for every option of a model, selecting its value succeeds and reading returns that same value. I add this as a debug self-test called from DoTestAfterMainFormOk, inside the existing GIsDebug condition, using the current model name and a temporary combo box that is disposed afterwards. By then the main form is up, so creating a control is unremarkable. A mismatch shows a message naming the value; release runs do not execute it. Further checks worth making by hand are an unknown value, which must leave nothing selected, and the array contents for one model of each family.

@@ -38,6 +38,27 @@
         public static string[] Handshaking_Captions;
         public static int[] Handshaking_ItemIndexs;
 
+        /// <summary>
+        /// One handshaking choice as a combo box item: it carries its own value, and ToString gives
+        /// the caption that the combo box shows.
+        /// </summary>
+        public class HandshakingOption
+        {
+            public readonly string Value;
+            public readonly string Caption;
+
+            public HandshakingOption(string tmpfValue, string tmpfCaption)
+            {
+                Value = tmpfValue;
+                Caption = tmpfCaption;
+            }
+
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
         public static DevData DevDataR = new DevData();
         public static DevData DevDataW = new DevData();
 
@@ -195,6 +216,53 @@
         }
 
 
+        /// <summary>
+        /// Replaces the items with the handshaking options of the given model; the shared
+        /// Handshaking arrays are neither read nor changed.
+        /// </summary>
+        public static void SetComboBoxHandshakingItems(ComboBox tmpfCmb1, string tmpfMn)
+        {
+            tmpfCmb1.Items.Clear();
+
+            foreach (HandshakingOption option in GetHandshakingOptions(tmpfMn))
+            {
+                tmpfCmb1.Items.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Selects the handshaking option with the given value and returns true; with no match the
+        /// selection is cleared and false is returned.
+        /// </summary>
+        public static bool SetComboBoxHandshakingValue(ComboBox tmpfCmb1, string tmpfValue)
+        {
+            for (int i = 0; i <= tmpfCmb1.Items.Count - 1; i++)
+            {
+                HandshakingOption option = tmpfCmb1.Items[i] as HandshakingOption;
+
+                if (option != null && option.Value == tmpfValue)
+                {
+                    tmpfCmb1.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            tmpfCmb1.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected handshaking option with tmpfRes 1, or "" with tmpfRes
+        /// 0 when no such option is selected.
+        /// </summary>
+        public static string GetComboBoxHandshakingValue(ComboBox tmpfCmb1, ref int tmpfRes)
+        {
+            HandshakingOption option = tmpfCmb1.SelectedItem as HandshakingOption;
+
+            tmpfRes = (option != null) ? 1 : 0;
+            return (option != null) ? option.Value : "";
+        }
+
         public static void SetComboBoxItems(ComboBox tmpfCmb1, string[] tmpfItems)
         {
             // Existing items are cleared first, so the list is replaced, and the new items keep
@@ -269,31 +337,58 @@
 
         public static void SetHandshakingByPrintModelName(string tmpfMn)
         {
+            HandshakingOption[] options = GetHandshakingOptions(tmpfMn);
+
+            Handshaking_Values = new string[options.Length];
+            Handshaking_Captions = new string[options.Length];
+            Handshaking_ItemIndexs = new int[options.Length];
+
+            for (int i = 0; i <= options.Length - 1; i++)
+            {
+                Handshaking_Values[i] = options[i].Value;
+                Handshaking_Captions[i] = options[i].Caption;
+                Handshaking_ItemIndexs[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handshaking options of a model in display order, without touching the shared
+        /// Handshaking arrays.
+        /// </summary>
+        public static HandshakingOption[] GetHandshakingOptions(string tmpfMn)
+        {
             {
                 // The model name is searched for with a comma on each side, so it matches only a
                 // whole entry of the comma-separated list; the first list is checked first and
                 // wins if a name is in both.
                 if (GlobalConst.FTN_Handshaking_Type1.Contains("," + tmpfMn + ","))
                 {
-                    Handshaking_Values = new string[2] { "0", "1" };
-                    Handshaking_Captions = new string[2] { GlobalLangVar.SLang_Handshaking_DTR_DSR, GlobalLangVar.SLang_Handshaking_XON_XOFF };
-                    Handshaking_ItemIndexs = new int[2] { 0, 1 };
-
-
+                    return new HandshakingOption[]
+                    {
+                        new HandshakingOption("0", GlobalLangVar.SLang_Handshaking_DTR_DSR),
+                        new HandshakingOption("1", GlobalLangVar.SLang_Handshaking_XON_XOFF)
+                    };
                 }
                 else if (GlobalConst.FlowControl_TP585.Contains("," + tmpfMn + ","))
                 {
-                    Handshaking_Values = new string[2] { "0", "1" };
-                    Handshaking_Captions = new string[2] { GlobalLangVar.SLang_Handshaking_CTS, GlobalLangVar.SLang_Handshaking_XOFF };
-                    Handshaking_ItemIndexs = new int[2] { 0, 1 };
+                    return new HandshakingOption[]
+                    {
+                        new HandshakingOption("0", GlobalLangVar.SLang_Handshaking_CTS),
+                        new HandshakingOption("1", GlobalLangVar.SLang_Handshaking_XOFF)
+                    };
                 }
                 else
                 {
                     // Any model in neither list gets the five-option set, values "0" to "4" with
                     // indexes 0 to 4.
-                    Handshaking_Values = new string[5] { "0", "1", "2", "3", "4" };
-                    Handshaking_Captions = new string[5] { GlobalLangVar.SLang_Handshaking_CTS, GlobalLangVar.SLang_Handshaking_XOFF, GlobalLangVar.SLang_Handshaking_RTS, GlobalLangVar.SLang_Handshaking_CTS_2, GlobalLangVar.SLang_Handshaking_RTS_CTS };
-                    Handshaking_ItemIndexs = new int[5] { 0, 1, 2, 3, 4 };
+                    return new HandshakingOption[]
+                    {
+                        new HandshakingOption("0", GlobalLangVar.SLang_Handshaking_CTS),
+                        new HandshakingOption("1", GlobalLangVar.SLang_Handshaking_XOFF),
+                        new HandshakingOption("2", GlobalLangVar.SLang_Handshaking_RTS),
+                        new HandshakingOption("3", GlobalLangVar.SLang_Handshaking_CTS_2),
+                        new HandshakingOption("4", GlobalLangVar.SLang_Handshaking_RTS_CTS)
+                    };
                 }
             }
 
@@ -332,6 +427,8 @@
             {
                 if (GlobalUtilityVar.GIsDebug)
                 {
+                    DoTest_HandshakingItems(_ModelName);
+
                     if (GlobalConst.FTN_AdvancedS_BtType1.Contains("printer.ModelName"))
                     {
 
@@ -426,6 +523,26 @@
             GlobalCmnVar.TempLog(s1);
         }
 
+        public static void DoTest_HandshakingItems(string tmpfMn)
+        {
+            // Every option of the model must be selectable by value and read back unchanged.
+            using (ComboBox cmb1 = new ComboBox())
+            {
+                int tmpRes = 0;
+
+                SetComboBoxHandshakingItems(cmb1, tmpfMn);
+
+                foreach (HandshakingOption option in GetHandshakingOptions(tmpfMn))
+                {
+                    if (!SetComboBoxHandshakingValue(cmb1, option.Value)
+                        || GetComboBoxHandshakingValue(cmb1, ref tmpRes) != option.Value)
+                    {
+                        GlobalCmnVar.ShowDefMsg("Handshaking items check failed: " + option.Value);
+                    }
+                }
+            }
+        }
+
         public static byte[] DoTest_HexadecimalStr2Bytes()
         {
             // 1B 1C 26 20 56 31 20 67 65 74 76 61 6C 20 22 66 69 72 6D 77 61 72 65 5F 63 72 63 22 0D 0A
